The timed waits in the test back end helper follow the machine's local clock. If that clock moves during a wait, through daylight saving or a time correction, a test can give up seconds too early or sit there for an hour. The limits of `Streams` and `WaitFor` should be real elapsed time whatever the clock does, with the same limits, results and timeout message as today.

Both `Streams` and `WaitFor` work out a deadline by adding seconds to `DateTime.Now` and then compare `DateTime.Now` with it every 50 milliseconds. That is local wall-clock time, and comparing two `DateTime` values looks only at the displayed time, not at the offset behind it. A daylight saving change or a clock synchronisation in the middle of a wait therefore shifts the limit, although nothing about the server or the consumer has changed.

Take `Streams` with 10 seconds, called at 01:59:55 on a night when the clock jumps from 02:00 to 03:00. The deadline is 02:00:05, but after five real seconds the clock reads 03:00:00, so the loop ends and the method returns false if the recap would have needed six seconds. In the other direction, a `WaitFor` that starts at 02:59:55 has the deadline 03:00:05. If the clock falls back to 02:00:00 at 03:00, a condition that never comes true is polled for about an hour and ten seconds before the assertion fails. Measured as elapsed time, the first wait gets its full 10 seconds and the second fails after about 10.

The early end matters most for `Streams`, because its answer is a plain bool. The TLS tests call it with 5 seconds, and probably some of them expect false for a connection that must be refused. A wait cut short would make such a test pass without having given the stream its time, which is worse than a spurious failure. Switching to `DateTime.UtcNow` would cure the daylight saving case, but a time correction would still move the limit. `Stopwatch` measures an interval and does not depend on the time of day, so it fits what both methods promise.

The two loops do the same job with slightly different shapes, so I want a single private helper that polls a condition and says whether it came true in time. `Streams` returns that answer directly, and `WaitFor` asserts it with the same "Timed out waiting for " text. The helper has to test the condition before it looks at the elapsed time. That way a condition that already holds returns at once, and one that comes true during the last sleep still counts, as both loops allow now. An exception thrown by a condition still reaches the caller, and in `Streams` the wait stays inside the `try`, so the `finally` still runs.

The signatures stay as they are, so callers such as the upstream and static data tests need no change. The one small difference is that `Streams` no longer asks the client a second time once the recap has been seen or the limit has passed. A test of the clock jump itself would need to change the system time, which I don't want in this suite. What is worth checking is that a condition that is never true fails after roughly ten seconds with the timeout message, and that one that is already true returns without sleeping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -87,10 +88,7 @@
             try
             {
                 store.AddInstrument("ALPHA.ETR");
-                DateTime end = DateTime.Now.AddSeconds(seconds);
-                while (!client.For("ALPHA.ETR").Any() && DateTime.Now < end)
-                    Thread.Sleep(50);
-                return client.For("ALPHA.ETR").Any();
+                return ComesTrue(() => client.For("ALPHA.ETR").Any(), seconds);
             }
             finally
             {
@@ -101,12 +99,24 @@
         /// <summary>Waits up to ten seconds for a condition.</summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            Assert.True(ComesTrue(condition, 10), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Polls a condition; true as soon as it holds, false when it still does not after the
+        /// seconds given. Measures elapsed time, so a change of the system clock does not matter.
+        /// </summary>
+        private static bool ComesTrue(Func<bool> condition, int seconds)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
+                if (watch.Elapsed >= limit)
+                    return false;
                 Thread.Sleep(50);
             }
+            return true;
         }
     }
 }
